An upload request should get exactly one status in its reply and should finish the same way whatever the outcome. Today each bad number in the request writes its own ERROR, so a request with two bad values answers ERRORERROR, which a client comparing the body with ERROR does not recognise. Separately, a request refused because the picture limit is reached leaves the handler early and never completes the request as the other outcomes do. Please make invalid values give a single ERROR and let the limit refusal finish normally, keeping its message text exactly as it is.

The reply body is the only thing a client has to go on here, since the outcome is told by short texts such as Success, ERROR or the limit message. That makes the exact body part of how the handler works, and two paths through it do not keep to the idea of one request, one outcome.

The first is validation. The four values md, message, controlfieldgroupid and itemorder are each parsed in turn, and each failure both writes ERROR and sets IsValid to false. Checking all of them is harmless, but tying the write to each check is not: the number of failures leaks into the text. One bad value gives ERROR, two give ERRORERROR, and four give the word four times over.

Take a request with md=abc, message=0, controlfieldgroupid=3 and itemorder=1. Under the present lines md fails to parse and writes ERROR, then message parses to 0, fails the positive check and writes ERROR again, so the body is ERRORERROR. Under the new lines both checks only set IsValid to false, and the single write after the last check gives ERROR. With md=abc and the rest valid, the body is ERROR both before and after.

I want the write to happen in one place, once all four checks are done. The flag already holds everything needed, so the test on it becomes a choice: when it is false, write ERROR, otherwise carry on with the upload work. I considered stopping at the first failure by nesting the checks or chaining them with else, but that would push the parsing of four independent values into a ladder for no gain. Returning from the first failing check would be worse, because it would copy the very habit that causes the second problem.

That second problem is the picture limit. When the count of stored pictures reaches ImageLimit, the handler writes its message and returns straight away. The comment beside that return says what it costs: both the trailing blank lines and the CompleteRequest call at the end of the method are skipped. CompleteRequest tells ASP.NET to bypass the remaining pipeline events and go to the end of the request, so a limit refusal goes through stages that a normal upload does not. Whether any module on a given site acts in those stages still has to be checked, but the difference serves no purpose and looks like a side effect of the early exit.

To fix it I record the outcome of the count in a local, limitReached, and branch on it. The refusal writes its message in one arm, and reading the file, parsing forceResize, saving and reporting the result move into the other. Nothing returns from the middle any more, so control runs on to the end of the method in both cases. I prefer this to calling CompleteRequest just before the return, since that would leave two copies of the ending to keep in step.

The comparison itself stays as it is. With a limit of 5 and five stored pictures, the present lines write the limit message and return; the new lines set limitReached to true, write the same message and fall through to the common ending. With four stored pictures, limitReached is false and the upload goes ahead as it does today. When ImageLimit has no value, the count is never taken, limitReached keeps its initial false, and the file is saved without a limit check, which is also what happens now.

One question is whether the limit message should also gain the blank-line terminator that follows Success and the upload error message. I leave it out. The body of that reply is something a client may compare exactly, and the aim is to finish the request properly, not to alter a text that already arrives as a single clear status. For the same reason the spelling in the message stays untouched. The terminator therefore moves into the upload arm together with the two replies it belongs to, and the comment above it remains true.

Two comments need care. The one above the md check describes ERRORERROR as the result of two bad values, which stops being so, and it should now say that several bad values share one ERROR. The remark on returning early loses its subject, and in its place a short note explains that the limit reply carries no terminator but still reaches the end of the method.

A test should pin down that one, two and four bad values all give exactly ERROR, and that controlfieldgroupid=0 or a negative itemorder still passes validation. For the limit, it should cover a count one below, equal to and above ImageLimit, check that the message is byte for byte what it is today, and confirm that the request is completed after a refusal just as it is after a save. A save that throws should still answer with the fixed upload error text followed by the blank lines.

@@ -41,38 +41,38 @@
                         bool IsValid = true;
 
                         int moduleid = 0;
-                        // Validation does not stop at the first failure, and each bad value writes
-                        // its own ERROR: two bad values give ERRORERROR. md and message must be
+                        // Validation does not stop at the first failure, but several bad values
+                        // share a single ERROR, written after all checks. md and message must be
                         // positive, while controlfieldgroupid and itemorder only have to parse, so
                         // 0 or negative values pass.
                         if (!Int32.TryParse(context.Request["md"], out moduleid) || moduleid <= 0)
                         {
-                            context.Response.Write("ERROR");
                             IsValid = false;
                         }
 
                         int messageid = 0;
                         if (!Int32.TryParse(context.Request["message"], out messageid) || messageid <= 0)
                         {
-                            context.Response.Write("ERROR");
                             IsValid = false;
                         }
 
                         int controlfieldgroupid = 0;
                         if (!Int32.TryParse(context.Request["controlfieldgroupid"], out controlfieldgroupid))
                         {
-                            context.Response.Write("ERROR");
                             IsValid = false;
                         }
 
                         int itemorder = 0;
                         if (!Int32.TryParse(context.Request["itemorder"], out itemorder))
                         {
+                            IsValid = false;
+                        }
+
+                        if (!IsValid)
+                        {
                             context.Response.Write("ERROR");
-                            IsValid = false;
-                        }
-
-                        if (IsValid)
+                        }
+                        else
                         {
                             bool hasCatAddAccess = false;
                             SettingsController settingsController = new SettingsController();
@@ -123,45 +123,49 @@
 
                             if (hasCatAddAccess)
                             {
+                                bool limitReached = false;
                                 if (permissions.ImageLimit.HasValue)
                                 {
                                     // Counts only the picture-type gallery items for this message
                                     // id. With a limit of 5, five stored pictures refuse the
                                     // upload, while four let it through.
                                     int tmpcount = GalleryDataAccess.GetNumberOfMediaInGalleryByType(messageid, "AddArticle.Gallery.Picture");
-                                    if (tmpcount >= permissions.ImageLimit)
+                                    limitReached = tmpcount >= permissions.ImageLimit;
+                                }
+
+                                if (limitReached)
+                                {
+                                    // This reply has no blank-line terminator, but it still reaches
+                                    // the CompleteRequest call at the end of the method.
+                                    context.Response.Write("Maximum number of images excedded.");
+                                }
+                                else
+                                {
+                                    HttpPostedFile file = context.Request.Files["Filedata"];
+
+                                    bool forceResize = false;
+                                    // A missing or unparsable forceResize counts as false.
+                                    bool.TryParse(context.Request["forceResize"], out forceResize);
+
+                                    // Attempt to upload the file:
+                                    try
                                     {
-                                        context.Response.Write("Maximum number of images excedded.");
-                                        // Returning here skips the trailing blank lines and the
-                                        // CompleteRequest call at the end of the method.
-                                        return;
+                                        NewsGalleryData.SaveAndAddImageToGallery(portalsettings, userinfo.UserID, file, moduleid, messageid, controlfieldgroupid, itemorder, forceResize, MaxModulesPerTab);
+                                        context.Response.Write("Success");
                                     }
-                                }
-
-                                HttpPostedFile file = context.Request.Files["Filedata"];
-
-                                bool forceResize = false;
-                                // A missing or unparsable forceResize counts as false.
-                                bool.TryParse(context.Request["forceResize"], out forceResize);
-
-                                // Attempt to upload the file:
-                                try
-                                {
-                                    NewsGalleryData.SaveAndAddImageToGallery(portalsettings, userinfo.UserID, file, moduleid, messageid, controlfieldgroupid, itemorder, forceResize, MaxModulesPerTab);
-                                    context.Response.Write("Success");
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Save failures are logged with a new PortalSettings instance
-                                    // rather than the request's settings. The client gets a fixed
-                                    // message instead of the exception text.
-                                    DataAccess.LogException(ex, "LanraVexNews_Upload_Handler.ProcessRequest", 1, new PortalSettings());
-                                    context.Response.Write("Error uploading file.");
-                                }
-
-                                // The blank-line terminator follows both the Success message and
-                                // the upload error message.
-                                context.Response.Write("\r\n\r\n");
+                                    catch (Exception ex)
+                                    {
+                                        // Save failures are logged with a new PortalSettings instance
+                                        // rather than the request's settings. The client gets a fixed
+                                        // message instead of the exception text.
+                                        DataAccess.LogException(ex, "LanraVexNews_Upload_Handler.ProcessRequest", 1, new PortalSettings());
+                                        context.Response.Write("Error uploading file.");
+                                    }
+
+                                    // The blank-line terminator follows both the Success message and
+                                    // the upload error message.
+                                    context.Response.Write("\r\n\r\n");
+                                }
                             }
                             else
                             {
